The inputs and outputs of a component can only be renumbered as a side effect of deleting one of them. If a user wants input 4 to become input 2, they have to delete inputs and create them again. That loses their connections and fills the undo stack with unrelated steps.

The editor should be able to move an input or output to another port number among its siblings. The siblings in between should shift by one so the numbering stays gap-free. Each change should be undoable like the renumbering a delete already records. A target outside the existing numbers should be refused.

Right now the only code in this manager that changes a port number is the pair UpdateDsInput and UpdateDsOutput. Each one takes the input or output being deleted and collects every sibling of the same kind whose PortNumber is greater than or equal to the removed one's. For each of those it captures the XElement, decrements PortNumber, calls UpdateTypeImage, captures the XElement again, and pushes an UpdateComponentOperation built from the two elements with Push. Renumbering is therefore possible and undoable, but only as part of removal. A user who wants to reorder inputs has no way to do it without destroying components.

The missing feature is a move. It gives one input or output a chosen port number and shifts the siblings in between so that every number is used once. For inputs 1, 2, 3, 4, moving 4 to 2 should give old 2 the number 3, old 3 the number 4, and old 4 the number 2, with old 1 unchanged. Moving 1 to 3 should give old 2 the number 1, old 3 the number 2, and old 1 the number 3.

The rule I use follows from those examples. Let current be the moved item's number and target the wanted one. Every sibling other than the moved one whose number lies in the inclusive range from the smaller to the larger of the two shifts by one. It shifts up by one when target is below current and down by one when target is above it. Check against the first example: low is 2 and high is 4, so the affected siblings are old 2 and old 3, shifted up to 3 and 4. Check against the second: low is 1 and high is 3, so the affected siblings are old 2 and old 3, shifted down to 1 and 2. The moved item is excluded by reference, because its own number always lies inside that range.

The per-sibling work in the existing renumbering is exactly what a move needs: capture, set the number, refresh the type image, capture, build the operation. I do not want a third and fourth copy of those seven lines next to the two that already exist. So I pull them into a small private helper per kind that sets PortNumber to a given value and returns the UpdateComponentOperation. UpdateDsInput and UpdateDsOutput then push the helper's result for sibling.PortNumber - 1. The argument is evaluated before the helper assigns anything, so this matches the old decrement exactly.

The comment about capturing the element before and after moves into the input helper, where the capture now happens. The comment about Push keeping the redo stack stays in UpdateDsInput, where it is still true.

I keep separate helpers and separate public methods for DsInput and DsOutput rather than one generic routine. The file already treats the two kinds in parallel, with RemoveDsInput and RemoveDsOutput, and UpdateDsInput and UpdateDsOutput. Nothing here shows a shared base type that carries PortNumber, GetXElement and UpdateTypeImage. Guessing at one would be riskier than a little symmetry.

Undo follows the delete path. The delete pushes its side steps with Push and then pushes itself with PushAndClearRedoStack, so the redo stack is cleared once the whole user action is recorded. The move does the same. Each shifted sibling is pushed with Push, and the moved item is pushed last with PushAndClearRedoStack. As with the delete, undoing takes several steps, and the first undo restores the moved item's number before the siblings get theirs back. Intermediate states can briefly show duplicate numbers. That matches what undoing a delete already does, so I am not introducing a new kind of transient state.

Connections are not touched. Per the RemoveDsInput comment, the parent's port is looked up by the child's definition name, not by its number, because port order and numbering can diverge. A data connection hanging on the parent's port should therefore survive a renumbering. That is the whole point over delete-and-recreate.

Validation is the main edge case. I bound target by the lowest and highest PortNumber among the parent's inputs, or outputs, rather than by 1 and the count. The comment in UpdateDsInput suggests numbering starts at 1, but computing the bounds from the siblings avoids depending on that. A target below the minimum or above the maximum throws ArgumentOutOfRangeException naming portNumber.

Throwing is better than clamping here. A caller asking for port 7 among four inputs has a bug, and silently turning that into port 4 would record an undo step the user did not ask for. The sibling list always contains the item itself, so Min and Max never see an empty sequence.

A target equal to current returns without touching anything or pushing anything. Otherwise a no-op move would still push an operation and clear the redo stack, throwing away the user's redo history for nothing.

If the numbers are not contiguous, for instance in some intermediate undo state, the range rule still only shifts siblings within the inclusive bounds by one. The result is well defined but may keep whatever gap existed. I accept that, since the removal path has the same assumption. PortNumber is probably an int, given the existing -= 1. The new code assumes the same when it assigns and adds plus or minus one.

No event is raised for the renumbered siblings, because UpdateDsInput raises none today. Any view refresh presumably comes from UpdateTypeImage, as it does for deletes. The class header comment gains a sentence describing the move and its undo order, since it currently documents only add, remove, rename and clear.

A test should pin down a few things. First, the two examples above: all four numbers after each move, and that the operation count on the undo stack equals the number of shifted siblings plus one. Second, that a move to the same number leaves the undo and redo stacks untouched. Third, that an out-of-range target throws and changes nothing. It should also check that deleting input 2 of 1, 2, 3 still ends with old 3 numbered 2 and pushes the same operations as before, which confirms that the helper extraction did not change the removal path.

@@ -5,7 +5,9 @@
  * through the two connection managers, so all three must be set before use. Removing an input or
  * output first drops the connection on the parent's matching port and renumbers the following
  * siblings, pushing each step with Push. The delete is then pushed with PushAndClearRedoStack, so
- * it sits on top. Clear and the recursive removal record nothing for undo.
+ * it sits on top. Clear and the recursive removal record nothing for undo. An input or output
+ * can also be moved to another port number among its siblings; the siblings in between shift by
+ * one, each change pushed with Push and the moved one last with PushAndClearRedoStack.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,54 @@
             this.RemoveComponent(com);
             OperationUndoStack.PushAndClearRedoStack(op);
 		}
+        /// <summary>
+        /// Gives the input the port number portNumber. The other inputs of the same parent whose
+        /// numbers lie between the old and the new number shift by one to close the gap. Each
+        /// shifted input is pushed with Push and the moved input last with PushAndClearRedoStack.
+        /// portNumber must lie between the lowest and highest number among the parent's inputs;
+        /// if it equals the current number, nothing changes and nothing is pushed.
+        /// </summary>
+        public void MoveDsInputAndPushUndoStack(DsInput input, int portNumber)
+        {
+            var com = input.Data.ParentComponent;
+            var inputs = com.ChildComponentDataList.Where(x => x.Component is DsInput).Select(x => x.Component as DsInput).ToList();
+            if (portNumber < inputs.Min(x => x.PortNumber) || portNumber > inputs.Max(x => x.PortNumber)) {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+            var current = input.PortNumber;
+            if (portNumber == current) { return; }
+            // Moving to a lower number shifts the inputs in between up by one; moving to a higher
+            // number shifts them down. ToList fixes the set before any PortNumber changes.
+            var step = portNumber < current ? 1 : -1;
+            var low = Math.Min(portNumber, current);
+            var high = Math.Max(portNumber, current);
+            var shiftedInputs = inputs.Where(x => x != input && x.PortNumber >= low && x.PortNumber <= high).ToList();
+            foreach (var sibling in shiftedInputs) {
+                OperationUndoStack.Push(RenumberDsInput(sibling, sibling.PortNumber + step));
+            }
+            OperationUndoStack.PushAndClearRedoStack(RenumberDsInput(input, portNumber));
+        }
+        /// <summary>
+        /// Works like MoveDsInputAndPushUndoStack, but for the outputs of the output's parent.
+        /// </summary>
+        public void MoveDsOutputAndPushUndoStack(DsOutput output, int portNumber)
+        {
+            var com = output.Data.ParentComponent;
+            var outputs = com.ChildComponentDataList.Where(x => x.Component is DsOutput).Select(x => x.Component as DsOutput).ToList();
+            if (portNumber < outputs.Min(x => x.PortNumber) || portNumber > outputs.Max(x => x.PortNumber)) {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+            var current = output.PortNumber;
+            if (portNumber == current) { return; }
+            var step = portNumber < current ? 1 : -1;
+            var low = Math.Min(portNumber, current);
+            var high = Math.Max(portNumber, current);
+            var shiftedOutputs = outputs.Where(x => x != output && x.PortNumber >= low && x.PortNumber <= high).ToList();
+            foreach (var sibling in shiftedOutputs) {
+                OperationUndoStack.Push(RenumberDsOutput(sibling, sibling.PortNumber + step));
+            }
+            OperationUndoStack.PushAndClearRedoStack(RenumberDsOutput(output, portNumber));
+        }
         public void Clear()
         {
 			// ToList takes a snapshot so the collection is not enumerated while
@@ -200,34 +250,47 @@
             // PortNumber changes.
             var followingInputs = inputs.Where(x => x.PortNumber >= input.PortNumber).ToList();
             foreach (var sibling in followingInputs) {
-                // The element is captured before and after the renumbering so each operation can
-                // restore either state.
-                var oldElem = sibling.GetXElement();
-                sibling.PortNumber -= 1;
-                sibling.UpdateTypeImage();
-                var newElem = sibling.GetXElement();
-                var op = new UpdateComponentOperation(oldElem, newElem, ComponentCollection,
-                    DataConnectionManager.DataConnectionCollection, SeqConnectionManager.SeqConnectionCollection);
 				// Push keeps the redo stack; the enclosing delete clears it when pushed
 				// afterwards.
-				OperationUndoStack.Push(op);
-            }
-		}
+				OperationUndoStack.Push(RenumberDsInput(sibling, sibling.PortNumber - 1));
+            }
+		}
+        /// <summary>
+        /// Sets the input's port number and returns the operation recording the change; the caller
+        /// pushes it.
+        /// </summary>
+        private UpdateComponentOperation RenumberDsInput(DsInput input, int portNumber)
+        {
+            // The element is captured before and after the renumbering so each operation can
+            // restore either state.
+            var oldElem = input.GetXElement();
+            input.PortNumber = portNumber;
+            input.UpdateTypeImage();
+            var newElem = input.GetXElement();
+            return new UpdateComponentOperation(oldElem, newElem, ComponentCollection,
+                DataConnectionManager.DataConnectionCollection, SeqConnectionManager.SeqConnectionCollection);
+        }
         internal void UpdateDsOutput(DsOutput output)
         {
             var com = output.Data.ParentComponent;
             var outputs = com.ChildComponentDataList.Where(x => x.Component is DsOutput).Select(x => x.Component as DsOutput);
             var followingOutputs = outputs.Where(x => x.PortNumber >= output.PortNumber).ToList();
             foreach (var sibling in followingOutputs) {
-                var oldElem = sibling.GetXElement();
-                sibling.PortNumber -= 1;
-                sibling.UpdateTypeImage();
-                var newElem = sibling.GetXElement();
-                var op = new UpdateComponentOperation(oldElem, newElem, ComponentCollection,
-                    DataConnectionManager.DataConnectionCollection, SeqConnectionManager.SeqConnectionCollection);
-				OperationUndoStack.Push(op);
-            }
-		}
+				OperationUndoStack.Push(RenumberDsOutput(sibling, sibling.PortNumber - 1));
+            }
+		}
+        /// <summary>
+        /// Works like RenumberDsInput, but for an output.
+        /// </summary>
+        private UpdateComponentOperation RenumberDsOutput(DsOutput output, int portNumber)
+        {
+            var oldElem = output.GetXElement();
+            output.PortNumber = portNumber;
+            output.UpdateTypeImage();
+            var newElem = output.GetXElement();
+            return new UpdateComponentOperation(oldElem, newElem, ComponentCollection,
+                DataConnectionManager.DataConnectionCollection, SeqConnectionManager.SeqConnectionCollection);
+        }
         /// <summary>
         /// Removes the data connection on the parent's port that goes away with this input and pushes
         /// its removal. That port is found by name, as the parent's RemoveChildLink finds it: after an
